The capacitor-energy lookup can only ever reach the "G" rows of the drive table. The key it builds always starts with "G", so the other families in the table (the M, B, S and A rows) cannot be used from a live drive at all. The readings are also turned into text with the machine's current culture. On a comma-decimal system a fractional rating such as 7.5 kW can never match its row. Callers should be able to choose which drive family to look up. Existing calls must keep giving exactly the results they give today.

G_Get_RC_info reads the drive type from parameter 120 and, depending on the branch, reads voltage and power or kw from the drive. It then glues them into a key with a literal "G" prefix. The same hard-coded concatenation appears three times: in the DriveType 1 branch, in the BLM_axis_num == 0 branch, and in the refValue > 1200 branch. Getdata matches keys exactly, case included. So whatever family the drive actually belongs to, only keys that begin with "G" can ever be found, and every other row of the table is dead weight for anyone reading from a PLC.

The text conversion is a second problem, and it matters once other families become reachable. Each reading comes from Read_S7_float, which decodes a four-byte IEEE single through GetRealAt and returns it widened to double. The current code calls double.ToString() with no culture. That has two effects. Under a culture such as de-DE, a reading of 7.5 prints as "7,5". And a single-precision 1.1 widened to double does not print as "1.1" but as a long tail of digits. For the existing G path neither effect is observable, because the comment there already notes that every G key uses whole numbers. Some other rows do carry fractional ratings, so selecting another family without fixing the formatting would be half a feature.

I want callers to choose the family with a string prefix. I'll add an optional trailing parameter, series, defaulting to "G", to G_Get_RC_info. Existing calls such as G_Get_RC_info(client, 0, 2) and the command-line example that passes two parsed integers keep compiling and keep the "G" behaviour. An optional parameter keeps this in one method rather than a second entry point that only forwards a constant.

I considered an enum of families. But the table itself is keyed by strings and the prefix is simply the first character of the key, so a string maps directly onto the data. It also leaves an unknown prefix behaving like any other unknown key, which is to return {0, 0} from Getdata and therefore 0 energy, with no exception. That matches the existing contract described in the summary comment, which I'll extend to mention series.

To stop the three branches from drifting apart, the concatenation moves into one private helper, BuildDriveString. All three branches call it with series and the two readings. Each reading is formatted by casting back to float and calling ToString with CultureInfo.InvariantCulture, which needs a new using System.Globalization. Casting to float is lossless here because the value came from a single in the first place. Formatting the float gives the short form, so 1.1 prints as "1.1", 7.5 as "7.5", and whole numbers such as 400 or 110 still print with no decimal part. The invariant culture guarantees a point as the separator regardless of where the program runs.

The comment in the DriveType 1 branch says double.ToString uses the current culture and that a fractional reading cannot match. That becomes false, so I'll rewrite it to describe the new formatting and give a G example and a fractional example. I'll add a summary to the helper explaining why the float cast is there. I'll also note that a fraction only matches where the table has that exact fraction.

Now a concrete case. With DriveType 1, a voltage reading of 400 and a power reading of 110, the present code builds "G400V110KW". With the default series the new code builds exactly the same string, so the 576 result stays. If a caller passes series "A" with readings 400 and 120, the present code cannot express this at all and always asks for "G400V120KW". The new code asks for "A400V120KW" and takes the energy from that row. A second case is a power reading of 7.5 under a de-DE culture with series "M" and voltage 400. Today that would become "M400V7,5KW" if the prefix were even possible. Now it becomes "M400V7.5KW".

Edge cases: the BLM_axis_num > 0 branch with refValue > 1200 builds a key too, even though its CapEnergy comes from the fixed 1200 and 1000 kw comparisons and not from the table. I'll still route it through the helper, so the key is consistent and the lookup there stays harmless. Very large readings could print in exponent form as floats. No row has such a key, so they still fall through to 0 as before. A null series simply concatenates as nothing and matches no row. I won't add special handling for it, since an unmatched key already has a defined result.

Nothing else in the class needs to change. Getdata keeps its signature and the table stays as it is. The energy formula and the BLM constants are untouched, and Read_S7_float still returns a double. The four existing assertions should be unaffected: they use the default series and whole-number readings, so the keys and results are identical.

Tests should pin down three things. A call without series must return the same values as before, which the existing cases already cover. A call with a non-G series must build the matching prefixed key and return that row's energy. A fractional reading must produce a point-separated key even when the thread's current culture uses a comma, which I can check by setting CultureInfo.CurrentCulture to de-DE in the test before calling.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Sharp7;
 namespace drivedata
 {
@@ -141,8 +142,11 @@
         /// <summary>
         /// Returns 0 whenever no branch below assigns CapEnergy. That happens for DriveType 0 or
         /// below, a negative BLM_axis_num, an unmatched key, or a BLM reference of 1200 or less.
+        /// The key is built from series, voltage and power, so series picks the table family.
+        /// It defaults to "G", which keeps the lookups that callers made before. A series that
+        /// no table key starts with finds no entry and gives 0 like any other unmatched key.
         /// </summary>
-        public static double G_Get_RC_info(S7Client ActiveClient, int BLM_axis_num, int axis_num)
+        public static double G_Get_RC_info(S7Client ActiveClient, int BLM_axis_num, int axis_num, string series = "G")
         {
             string drive_string = "";
             double CapEnergy = 0;
@@ -157,10 +161,10 @@
             {
                 power = Read_S7_float(ActiveClient, axis_num, 206);
                 voltage = Read_S7_float(ActiveClient, axis_num, 208);
-                // double.ToString uses the current culture and prints whole numbers with no
-                // decimal part, so readings of 400 and 110 give "G400V110KW". A fractional reading
-                // matches no G key, because every G key uses whole numbers.
-                drive_string = "G" + voltage.ToString() + "V" + power.ToString() + "KW";
+                // Readings of 400 and 110 with series "G" give "G400V110KW". Readings are
+                // formatted independent of the current culture, so readings of 400 and 7.5 with
+                // series "M" give "M400V7.5KW" even where the culture uses a decimal comma.
+                drive_string = BuildDriveString(series, voltage, power);
             }
             if (DriveType >= 2)
             {
@@ -168,7 +172,7 @@
                 {
                     kw = Read_S7_float(ActiveClient, axis_num, 7250);
                     voltage = Read_S7_float(ActiveClient, axis_num, 208);
-                    drive_string = "G" + voltage.ToString() + "V" + kw.ToString() + "KW";
+                    drive_string = BuildDriveString(series, voltage, kw);
                 }
                 if (BLM_axis_num > 0)
                 {
@@ -179,7 +183,7 @@
                     {
                         kw = Read_S7_float(ActiveClient, axis_num, 7250);
                         voltage = Read_S7_float(ActiveClient, axis_num, 208);
-                        drive_string = "G" + voltage.ToString() + "V" + kw.ToString() + "KW";
+                        drive_string = BuildDriveString(series, voltage, kw);
                     }
                 }
             }
@@ -216,6 +220,22 @@
             }
             return CapEnergy;
         }
+        /// <summary>
+        /// Builds a table key such as "G400V110KW". Readings come from single-precision values, so
+        /// each one is formatted as a float with the invariant culture. That prints whole numbers
+        /// with no decimal part and a reading of 7.5 as "7.5" with a point, whatever the current
+        /// culture is. A fractional reading only matches where the table holds that exact fraction.
+        /// </summary>
+        private static string BuildDriveString(string series, double voltage, double power)
+        {
+            return series + FormatReading(voltage) + "V" + FormatReading(power) + "KW";
+        }
+        private static string FormatReading(double value)
+        {
+            // The cast is lossless because the value was decoded from a single, and float
+            // formatting gives "1.1" where the widened double would print a long digit tail.
+            return ((float)value).ToString(CultureInfo.InvariantCulture);
+        }
         private static double Read_S7_float(S7Client ActiveClient, int axis_num, int para_num)
         {
             // GetRealAt decodes only the first four bytes as a big-endian IEEE single, and the
